Startup of the launcher is fragile whenever one of its steps fails. In normal mode, if the repository refresh behind the splash throws, the splash is never closed and the launcher dies before its main window appears. In application mode, only the compare step is protected. A failure while copying files, mirroring the folder into the shell or starting the target crashes the launcher with an unhandled exception. Every startup step should report its failure in the usual warning box and then carry on, so the user still reaches the main window or the application.

Main has two paths. In normal mode it can refresh the whole local repository while a SplashDialog is shown. It calls SyncEngine.Compare on LocalRoot with a trailing backslash, then SyncEngine.Synchronize with the backup choice, then closes the dialog. After that it mirrors LocalRoot through ShellEngine.Synchronize and runs MainForm. In the other mode it compares only TargetApplicationFolder, synchronizes if the count is positive, mirrors that folder and starts TargetApplication with Process.Start. Only the compare in the second mode sits inside a try. Everything else is unguarded.

In normal mode that matters twice. If Compare or Synchronize throws, dialog.Close() is skipped. The exception then leaves Main before Application.Run, so the user sees a stuck splash and a crash instead of the main form. ShellEngine.Synchronize(ApplicationStartInfo.LocalRoot) sits in the same unguarded position. In application mode the code already decides that a failing compare is reported and treated as zero changes "so the local copy still launches". That intent does not hold for the other steps. A Synchronize that fails halfway, for example on a file still held by a running instance, throws straight out. So does a failure while mirroring the folder, and so does Process.Start when the target cannot be started. The user gets a raw exception instead of the warning box the rest of the launcher uses.

Take application mode with Compare returning 3 and Synchronize throwing. Today the compare succeeds, cnt is 3, Synchronize throws, and nothing after it runs, so the target never starts. After the change the same exception is caught by the block that already covers the compare. The user sees the existing message, "An error occured while updating '…'. Please contact the helpdesk to get the latest version.", with the target name filled in. The shell is mirrored and the local copy is started. Now take normal mode with UpdateOnStart set and Compare throwing. Today the splash stays visible and the process ends with an unhandled exception. Afterwards the splash is closed, one warning names the error message, and MainForm runs on the copy that was already on disk.

For application mode I widen the existing try so it holds both the compare and the conditional Synchronize. That needs no second copy of the message, and the wording already says "while updating", which fits a copy failure as well as a compare failure. The cnt variable then lives inside the try. The catch no longer needs to set it to zero, because the skip-when-nothing-changed rule stays inside the block next to its comment. I keep the comment about a failing compare and extend it to cover the copy.

The mirror and the launch get their own try blocks. A failed mirror should not stop the launch, so it warns and moves on. A failed Process.Start is the last step, so it only needs a clear message. I use "The application '{0}' could not be started." followed by the exception text, worded like the existing "could not be found" message. I catch Exception here rather than a specific Win32Exception. Process.Start can also throw for an empty or missing file name, and that would need another import for no real gain.

For the splash I do not show the message box from inside the catch. The splash is modeless and would stay up behind the warning. So I keep the exception in a local, close the dialog in a finally, and show the warning only after the splash is gone. The finally also covers the success path, so dialog.Close() still runs exactly once, as today. The comments about the trailing backslash and the Indeterminate backup setting move inside the try unchanged. In normal mode the ShellEngine call gets the same treatment as in application mode. MainForm probably reads what the shell mirror produced, but showing it with a stale mirror is still better than not starting at all.

Six places now show a warning with the same caption, buttons and icon. I add a small private ShowWarning(string text) next to Main that passes Settings.Default.ShellHome, MessageBoxButtons.OK and MessageBoxIcon.Warning. The existing "could not be found" warning goes through it as well. Its text and caption stay character for character the same. Main keeps its signature, and nothing else in the program can reach the new private helper.

Several things stay as they are. The order of the steps does not change, a backup is still never taken in application mode, and Synchronize still runs only when cnt is greater than zero. EnableVisualStyles is still called only in normal mode. The warnings in application mode therefore still look as they do today. The only new messages are the refresh failure, the two shell-mirror failures and the start failure, each of which used to be an unhandled exception.

A test, or a manual check with a stubbed SyncEngine, should pin down a few cases. A throwing Synchronize in application mode shows the update warning once and still reaches Process.Start. A throwing Compare in normal mode closes the splash before any message box and still constructs MainForm. A target path that cannot be started shows the new "could not be started" warning and the launcher exits normally. A clean run shows no message box at all in either mode.

@@ -27,7 +27,7 @@
                 // In normal mode a non-null TargetApplication is reported as not found, and
                 // startup then goes on as usual.
                 if (ApplicationStartInfo.TargetApplication != null)
-                    MessageBox.Show(string.Format("The application '{0}' could not be found.", ApplicationStartInfo.TargetApplication), Settings.Default.ShellHome, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(string.Format("The application '{0}' could not be found.", ApplicationStartInfo.TargetApplication));
 
                 if (Settings.Default.UpdateOnStart)
                 {
@@ -37,49 +37,91 @@
                     // this thread and block the message loop until Close.
                     dialog.Refresh();
 
-                    // The trailing backslash makes GetDirectoryName in Compare return LocalRoot
-                    // itself, not its parent; keepUnchanged true keeps unchanged files as None
-                    // items.
-                    SyncEngine.Compare(ApplicationStartInfo.LocalRoot + "\\", true);
+                    // A failed refresh keeps the local copy as it is; the splash is closed first
+                    // so the warning is not hidden behind it, and startup then goes on.
+                    Exception updateError = null;
+                    try
+                    {
+                        // The trailing backslash makes GetDirectoryName in Compare return LocalRoot
+                        // itself, not its parent; keepUnchanged true keeps unchanged files as None
+                        // items.
+                        SyncEngine.Compare(ApplicationStartInfo.LocalRoot + "\\", true);
 
-                    // An Indeterminate setting counts as no backup.
-                    bool doBackup = Settings.Default.AutomaticBackup == CheckState.Checked;
+                        // An Indeterminate setting counts as no backup.
+                        bool doBackup = Settings.Default.AutomaticBackup == CheckState.Checked;
 
-                    SyncEngine.Synchronize(doBackup);
+                        SyncEngine.Synchronize(doBackup);
+                    }
+                    catch (Exception ex)
+                    {
+                        updateError = ex;
+                    }
+                    finally
+                    {
+                        dialog.Close();
+                    }
 
-                    dialog.Close();
+                    if (updateError != null)
+                        ShowWarning(string.Format("An error occured while updating the local repository. \n\n{0}", updateError.Message));
                 }
 
-                ShellEngine.Synchronize(ApplicationStartInfo.LocalRoot);
+                try
+                {
+                    ShellEngine.Synchronize(ApplicationStartInfo.LocalRoot);
+                }
+                catch (Exception ex)
+                {
+                    ShowWarning(string.Format("The shell could not be refreshed. \n\n{0}", ex.Message));
+                }
 
                 MainForm mainForm = new MainForm();
                 Application.Run(mainForm);
             }
             else
             {
-                int cnt;
                 try
                 {
                     // A failing compare, including its exception for a path outside the
-                    // repository, is reported and treated as zero changes, so the local copy still
+                    // repository, or a failing copy is reported, so the local copy still
                     // launches.
-                    cnt = SyncEngine.Compare(ApplicationStartInfo.TargetApplicationFolder, false);
+                    int cnt = SyncEngine.Compare(ApplicationStartInfo.TargetApplicationFolder, false);
+
+                    // Files are only synchronized when Compare found work, and never with a backup
+                    // in this mode.
+                    if(cnt > 0)
+                        SyncEngine.Synchronize(false);
                 }
                 catch
                 {
-                    MessageBox.Show(string.Format("An error occured while updating '{0}'. \n\nPlease contact the helpdesk to get the latest version.", ApplicationStartInfo.TargetApplication), Settings.Default.ShellHome, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cnt = 0;
+                    ShowWarning(string.Format("An error occured while updating '{0}'. \n\nPlease contact the helpdesk to get the latest version.", ApplicationStartInfo.TargetApplication));
                 }
 
-                // Files are only synchronized when Compare found work, and never with a backup in
-                // this mode.
-                if(cnt > 0)
-                    SyncEngine.Synchronize(false);
+                try
+                {
+                    ShellEngine.Synchronize(ApplicationStartInfo.TargetApplicationFolder);
+                }
+                catch (Exception ex)
+                {
+                    ShowWarning(string.Format("The shell could not be refreshed. \n\n{0}", ex.Message));
+                }
 
-                ShellEngine.Synchronize(ApplicationStartInfo.TargetApplicationFolder);
+                try
+                {
+                    System.Diagnostics.Process.Start(ApplicationStartInfo.TargetApplication);
+                }
+                catch (Exception ex)
+                {
+                    ShowWarning(string.Format("The application '{0}' could not be started. \n\n{1}", ApplicationStartInfo.TargetApplication, ex.Message));
+                }
+            }
+		}
 
-                System.Diagnostics.Process.Start(ApplicationStartInfo.TargetApplication);
-            }
+		/// <summary>
+		/// Shows a warning box with the shell caption, as used for every startup failure.
+		/// </summary>
+		static void ShowWarning(string text)
+		{
+			MessageBox.Show(text, Settings.Default.ShellHome, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
